The tests that change host settings judge success only by what the network manager reports afterwards. A manager that remembered the new address, MTU or host name without passing it on to the host would probably still pass, and a refused change is checked by a single address. Nothing switches an adapter to DHCP either. We want the write tests to confirm that the host's own state holds the accepted values, that a refused change leaves that state untouched, and that moving an adapter from a static address to DHCP is covered, whatever order the tests run in.

The tests that write settings all follow one pattern: they change something through NetworkManager.Instance and then ask NetworkManager.Instance what it now holds. That proves the manager agrees with itself. It does not prove that the host was changed, and changing the host is the whole point of an update. These tests run against a state document they write themselves, so the host side is there to be inspected, yet no assertion opens it.

The address test shows the weakness most clearly. Its closing assertion says that GetNetworkAdapter and GetNetworkAdapters return the very same object for ens3, and its comment says an update shows through both. So the manager keeps adapter objects between calls. If an update only altered that shared object and never reached nmcli, the MTU of 1400 would still read back correctly and the identity check would still hold.

The host name test is the same in miniature. It assigns "node-b" and expects "node-b" back. With today's assertion, a setter that merely stored the string in a field would pass, because the getter would return that field. Once the document is consulted as well, the same setter fails: the hostname entry would still carry the earlier name, and comparing it with "node-b" exposes the gap. A setter that really runs the command satisfies both checks.

To look at the document I need its path after the static constructor has finished. At present the path is built inline in the call that writes network.json, and the folder is a local variable. I keep the full path in a static readonly field assigned in that constructor and write the document through it. The folder, the file name and the content are the same as before, so the scripts find exactly what they find now.

I know that NetworkManagementTests triggers this class's static constructor through RuntimeHelpers.RunClassConstructor to get the same host set up. That makes me careful here: the setup has to stay in the static constructor, and the document must not gain devices or profiles that another class could stumble over. Assigning one more field there is harmless to it. I therefore leave the State text alone and work with the adapter that is already used for writing.

The simplest alternative is to call Refresh after each update and repeat the assertions. I do want that for the address, since it shows the manager can rebuild the result from the host. On its own, though, it still relies on the manager for the verdict, and a Refresh that failed to drop old values would hide the fault. Reading the document directly is independent of the code under test, so I use both where an adapter is changed.

For the direct read, System.Text.Json is enough and belongs to the platform. A small helper parses the file on every call and returns a cloned root element, so the JsonDocument can be disposed straight away. Keeping a parsed copy in a field would be wrong here, because the scripts are separate processes that rewrite the file between calls and the copy would quietly go stale.

A second helper finds the profile that belongs to a device. I follow the connection name stored in the device entry instead of writing the profile name into each test. The manager may modify the existing profile or replace it with one under another name; I do not want the test to insist on either. What matters is which profile the device is bound to after the update and what that profile contains.

Take the address update as an example. The manager is given 172.16.5.9 with the mask 255.255.0.0, and a correct host profile then lists "172.16.5.9/16", the gateway "172.16.0.1", the DNS server "172.16.0.53", the method "manual" and the MTU 1400. Today none of these is looked at outside the manager. With the new checks, an update that dropped the DNS servers on the way to nmcli fails on the profile even if the manager's own object still lists them.

The MTU needs a little care. In a profile it is text, while in a device entry it is a number, and the scripts may store a written value in either form. JsonElement.ToString gives "1400" for both, so I compare that and avoid tying the test to a detail that has no bearing on behaviour. Addresses and DNS servers are arrays of strings, and a short helper turns them into string arrays so that Assert.Equal can report a readable difference.

The DHCP direction needs a case of its own, since a fault that always wrote a manual profile would go unnoticed by a test that only writes static values. The new test first gives ens3 a static address and confirms that the profile method is "manual", then asks for DHCP and expects "auto". Starting from an explicit static write means the result cannot come from what an earlier test left behind. I also expect IsDhcpEnabled to be true after a Refresh.

I deliberately do not assert what happens to the old address entries after the switch to DHCP. Whether they are cleared from the profile, or whether the device entry receives an address, depends on how the manager and the scripts treat leases, and that still has to be checked before anyone fixes it in a test. The method is what decides between static and automatic addressing, so that is what the case pins down.

The refused update deserves a stronger check than one address on ens1. The three DNS servers cause an ArgumentOutOfRangeException, and the test claims nothing is written. I compare the whole text of the document before and after the call, so a stray change to the MTU, a gateway or another device is caught too. The manager is used once before the first read, because creating the singleton probably runs commands of its own and those should not blur the comparison.

With two tests now writing ens3, the remark at the top of the file about written values being checked by no other test stops being accurate. What keeps them independent is that each one writes every ens3 value it goes on to check, and I say so there. All existing assertions stay in place, since the manager's own report matters as much as before; the new checks sit beside them and answer the separate question of whether the host agrees.

@@ -5,10 +5,13 @@
  * ethtool calls read and write that document. Tests then list adapters, read single adapters,
  * change settings and the host name, and check what the manager reports back. All tests share one
  * state and one singleton, so the tests that write (ens3, the host name) change values that no
- * other test checks.
+ * reading test checks, and each test that writes ens3 first sets every value it checks. The
+ * writing tests also open the document itself, so a value that only the manager remembers does
+ * not pass for one that reached the host.
  */
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Text.Json;
 using LanroLia.NetworkManager.Network;
 
 namespace Network.Tests;
@@ -58,6 +61,11 @@
     """;
 
     /// <summary>
+    /// Full path of the document the scripts read and write.
+    /// </summary>
+    private static readonly string StateFile;
+
+    /// <summary>
     /// Runs once before any test of this class, so the state folder and PATH are set before the
     /// manager first calls a script. Both variables are process-wide and stay set for the rest of
     /// the run.
@@ -71,7 +79,8 @@
         // A GUID-named folder, so repeated or parallel runs never write into each other's state.
         var stateDir = Path.Combine(Path.GetTempPath(), "network-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(stateDir);
-        File.WriteAllText(Path.Combine(stateDir, "network.json"), State);
+        StateFile = Path.Combine(stateDir, "network.json");
+        File.WriteAllText(StateFile, State);
         Environment.SetEnvironmentVariable("LANROLIA_NETWORK_STATE", stateDir);
         // Prepending puts these scripts ahead of any nmcli or ethtool already on the search path;
         // the ':' separator is the Unix PATH form.
@@ -88,6 +97,32 @@
     /// Reads a single adapter by device name, e.g. "ens2".
     /// </summary>
     private static NetworkAdapterInfo Adapter(string id) => NetworkManager.Instance.GetNetworkAdapter(id);
+
+    /// <summary>
+    /// The document as it is on disk now. It is parsed on every call, because the scripts rewrite
+    /// it between calls.
+    /// </summary>
+    private static JsonElement HostState()
+    {
+        using var document = JsonDocument.Parse(File.ReadAllText(StateFile));
+        return document.RootElement.Clone();
+    }
+
+    /// <summary>
+    /// The connection profile the host has bound to a device. It is found through the device entry,
+    /// so a test does not depend on the name of the profile.
+    /// </summary>
+    private static JsonElement HostProfile(string id)
+    {
+        var state = HostState();
+        var connection = state.GetProperty("devices").GetProperty(id).GetProperty("connection").GetString();
+        return state.GetProperty("connections").GetProperty(connection);
+    }
+
+    /// <summary>
+    /// The items of a JSON list of strings, e.g. the addresses of a profile.
+    /// </summary>
+    private static string[] Strings(JsonElement list) => list.EnumerateArray().Select(item => item.GetString()).ToArray();
 
     [Fact]
     public void ListsAdaptersWithTheirNmcliAndEthtoolData()
@@ -161,6 +196,52 @@
         // The list and GetNetworkAdapter return the very same object for ens3, so an update shows
         // through both.
         Assert.Same(ens3, NetworkManager.Instance.GetNetworkAdapters().Single(a => a.Id == "ens3"));
+
+        // The host itself holds the new values, not only the manager's object.
+        var profile = HostProfile("ens3");
+        Assert.Equal("manual", profile.GetProperty("method").GetString());
+        Assert.Equal(new[] { "172.16.5.9/16" }, Strings(profile.GetProperty("addresses")));
+        Assert.Equal("172.16.0.1", profile.GetProperty("gateway").GetString());
+        Assert.Equal(new[] { "172.16.0.53" }, Strings(profile.GetProperty("dns")));
+        // ToString reads the same whether the MTU is stored as text or as a number.
+        Assert.Equal("1400", profile.GetProperty("mtu").ToString());
+
+        // Rebuilt from the host, the adapter still has the new address.
+        NetworkManager.Instance.Refresh();
+        Assert.Equal(IPAddress.Parse("172.16.5.9"), Adapter("ens3").IPv4Properties.UnicastAddresses.Single().Address);
+    }
+
+    [Fact]
+    public void SwitchingAnAdapterFromStaticToDhcpIsWrittenToItsProfile()
+    {
+        // Start from a static address written here, so the result does not depend on test order.
+        NetworkManager.Instance.UpdateNetworkAdapterSettings("ens3", new NetworkAdapterSettings
+        {
+            Mtu = 1400,
+            IPv4Settings = new IPv4AdapterSettings
+            {
+                IsDhcpEnabled = false,
+                IpAddress = IPAddress.Parse("172.16.5.10"),
+                SubnetMask = IPAddress.Parse("255.255.0.0"),
+                Gateway = IPAddress.Parse("172.16.0.1"),
+                DnsServers = new[] { IPAddress.Parse("172.16.0.53") },
+            },
+        });
+        Assert.Equal("manual", HostProfile("ens3").GetProperty("method").GetString());
+
+        NetworkManager.Instance.UpdateNetworkAdapterSettings("ens3", new NetworkAdapterSettings
+        {
+            Mtu = 1400,
+            IPv4Settings = new IPv4AdapterSettings
+            {
+                IsDhcpEnabled = true,
+                DnsServers = Array.Empty<IPAddress>(),
+            },
+        });
+
+        Assert.Equal("auto", HostProfile("ens3").GetProperty("method").GetString());
+        NetworkManager.Instance.Refresh();
+        Assert.True(Adapter("ens3").IPv4Properties.IsDhcpEnabled);
     }
 
     [Fact]
@@ -177,9 +258,15 @@
             },
         };
 
+        // The manager is used once before the document is read, so that commands run while the
+        // singleton is created do not count as a change.
+        Adapter("ens1");
+        var before = File.ReadAllText(StateFile);
+
         // Three DNS servers are more than static settings allow. The call throws before anything
-        // is written, so ens1 keeps 10.0.0.5.
+        // is written, so the document stays as it was and ens1 keeps 10.0.0.5.
         Assert.Throws<ArgumentOutOfRangeException>(() => NetworkManager.Instance.UpdateNetworkAdapterSettings("ens1", settings));
+        Assert.Equal(before, File.ReadAllText(StateFile));
         Assert.Equal(IPAddress.Parse("10.0.0.5"), Adapter("ens1").IPv4Properties.UnicastAddresses.Single().Address);
     }
 
@@ -190,5 +277,7 @@
         NetworkManager.Instance.HostName = "node-b";
 
         Assert.Equal("node-b", NetworkManager.Instance.HostName);
+        // The name is in the host's document too, not only in the manager.
+        Assert.Equal("node-b", HostState().GetProperty("hostname").GetString());
     }
 }
